The timetable for this level's twenty balls is buried in twenty near-identical spawn blocks in Update. Each one repeats the same due, not-yet-spawned and not-paused rule around the few values that actually differ. Checking or retiming the wave means reading a hundred lines, and any change to the spawn rule has to be made twenty times without a slip. Please make the timetable readable at a glance and keep the spawn rule in one place. The level must play exactly as it does now: same times, prefabs, positions, order and pause behaviour, with every inspector assignment still valid.

Update carries one five-line block per ball. Every block has the same shape: compare time with a threshold, check that its own break flag is still false, check that guiMG.pause is false, instantiate a prefab at a Transform's position with Quaternion.identity, then set the flag. Across twenty slots that is a hundred lines in which only four things vary: the threshold, the flag, the prefab and the spawn point.

The problem is not that any block is wrong today. I compared them one against another, and every block tests and sets the flag with its own number and uses the position with that same number. The trouble is that nothing but care keeps it so. A copied block that tests break12 and sets break13 would compile cleanly and either spawn a ball on every frame or lose one, and it would be hard to spot in the middle of so much repetition.

The timetable is also the part of this level that somebody is most likely to want to tune, and it is the hardest part to read. To see that two balls arrive together at 12 seconds, or that there is a three-second wait between 18 and 21, I have to pick single numbers out of long conditions spread over the whole method. One line per ball, with its time first, turns that into a column I can scan.

So I move the shared rule into a private method, SpawnWhenDue, which takes the due time, the slot's flag, the prefab and the spawn point. Update then makes twenty calls in slot order. The flag has to go in by ref, because the method must set the caller's field. Passed by value, the assignment would change only a local copy, and the slot would spawn again on every unpaused frame after its threshold. These are ordinary private bool fields of the class, so ref to them is legal C#.

The obvious alternative is to go further and replace the numbered fields with arrays and a loop. I decide against that for the spawn points. They are public Transform fields, and Unity stores inspector assignments under the field names, so collapsing position1 to position20 into one array would drop whatever the scene has wired up. Building arrays privately from those fields at startup would avoid that, but then a time, a prefab and a point would have to be matched by index across parallel lists, which is less readable than one line per slot.

I also consider a single counter for the next slot in place of the twenty flags. The thresholds never decrease from slot to slot, so it would work for today's numbers. It would, however, quietly add a rule that the list must stay sorted: retime slot 8 to come before slot 6 and it would be held back behind it. With independent flags each slot stands alone, so I keep them.

Pausing needs a little thought. Since every block asks about guiMG.pause, it is tempting to ask once at the top of Update and return early. That is nearly the same, but not quite. Instantiate runs the new object's Awake before it returns, and if that ever sets the pause, the present code holds back the remaining slots of that frame, because each block reads the value afresh. I do not expect a ball to do this, but keeping the check inside SpawnWhenDue preserves the behaviour at no real cost.

Take an ordinary case: the clock stands at 12.01, slots 1 to 5 have spawned and the game is not paused. Today the first five conditions fail on their flags, slots 6 and 7 both pass time >= 12 and clone BlueBall at position6 and position7, and slot 8 fails because 12.01 is below 14. With the calls, the first five return without doing anything, the two calls with a due time of 12 spawn the same two balls in the same order and set break6 and break7, and the call with 14 does nothing.

A long frame is the other case worth walking through. Suppose the clock jumps from 11.9 to 14.2 in one step. The present blocks for slots 6, 7 and 8 all pass in that one Update, giving three balls. The calls compare the same time field with 12, 12 and 14 in the same sequence, so the same three balls appear. Slot 9 waits for 15 either way. If guiMG.pause is true at those moments, nothing spawns before or after the change, and no flag is touched.

The boundary stays inclusive. A clock of exactly 4 spawns slot 1 now, and it must still do so, so the comparison remains >= rather than a strict one. The due times are whole-number literals that convert implicitly to the float parameter, which is the same conversion the current comparisons already make, so there is no rounding difference to worry about.

An unassigned spawn point behaves as it does today too. The block throws while working out the position, before its flag is set, so the later slots are not reached and the same failure comes back on the next frame. In the shared method the position is still read inside the condition, only when the slot is due, and the flag is still set after Instantiate. I do not want to soften that here, since a missing ball would leave the level short of the twenty targets that Start announces.

One detail does shift. The Transform references are now handed over on every frame, whereas before they were touched only inside a firing block. Passing a reference reads nothing from the object, so a point that moves before its time still decides where the ball appears. The comment on the spawn points says they are read only when their slot fires, though, and that deserves to be more exact about the position being what is read late.

Other comments lean on the old structure as well. The one beside numberOfTargets justifies the number by the twenty spawn blocks, the one in Update begins with each block, the prefab summary says Update does the cloning, and the flag summary should say who sets them. The value 20 itself stays, because there are still exactly twenty slots. The notes about the paired slots at 12 and 26 and about the closing grey balls remain true and stay beside the calls they describe.

A play-mode test would be the right way to pin this down: step the clock through the wave and check that the count goes up at 4, 5, 6, 7 and 8, then by two at 12, and so on to two GreyBall clones at 33 and 34, with twenty in total and none after that. It should also pause across a threshold and see that nothing spawns until play resumes, and move a point just before its slot fires to confirm that the ball follows it. Beyond that, a reader can check the whole timetable by eye, which is much of the purpose here.

@@ -10,7 +10,8 @@
 public class Level49 : MonoBehaviour 
 {
 	/// <summary>
-	/// Prefabs cloned by Update: BlueBall for slots 1 to 18, GreyBall only for slots 19 and 20.
+	/// Prefabs cloned by SpawnWhenDue: BlueBall for slots 1 to 18, GreyBall only for slots 19
+	/// and 20.
 	/// </summary>
 	public GameObject BlueBall;
 	public GameObject GreyBall;
@@ -21,7 +22,8 @@
 	private float time;
 	public guiGameManager guiMG;
 	/// <summary>
-	/// Spawn points for slots 1 to 20, read only when their slot fires, so a point moved before
+	/// Spawn points for slots 1 to 20. Update passes them along every frame, but a position is
+	/// read only when its slot fires, so a point moved before
 	/// then changes where that ball appears. Each must be assigned, since reading an empty one
 	/// throws before its flag is set.
 	/// </summary>
@@ -47,8 +49,8 @@
 	public Transform position20;
 	
 	/// <summary>
-	/// One-shot flags, one per slot, set right after that slot's ball is spawned; nothing resets
-	/// them, so each slot spawns at most once.
+	/// One-shot flags, one per slot, set by SpawnWhenDue right after that slot's ball is spawned;
+	/// nothing resets them, so each slot spawns at most once.
 	/// </summary>
 	private bool break1 = false;
 	private bool break2 = false;
@@ -74,7 +76,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Twenty, matching the twenty spawn blocks in Update.
+		// Twenty, matching the twenty SpawnWhenDue calls in Update.
 		guiMG.numberOfTargets = 20;
 	}
 	
@@ -88,112 +90,47 @@
 			time += Time.deltaTime;
 		}
 		
-		// Each block fires on the first unpaused frame whose clock is at or past its threshold,
+		// The timetable, one line per slot: due time, flag, prefab, spawn point.
+		// Each slot fires on the first unpaused frame whose clock is at or past its threshold,
 		// e.g. at 60 frames per second the clock passes 4 after about 240 unpaused frames. A long
 		// frame that jumps past several thresholds spawns all of them in that one Update.
-		if(time >= 4 && break1 == false && guiMG.pause == false)
-		{
-			Instantiate(BlueBall, position1.transform.position, Quaternion.identity);
-			break1 = true;
-		}
-		if(time >= 5 && break2 == false && guiMG.pause == false)
-		{
-			Instantiate(BlueBall, position2.transform.position, Quaternion.identity);
-			break2 = true;
-		}
-		if(time >= 6 && break3 == false && guiMG.pause == false)
-		{
-			Instantiate(BlueBall, position3.transform.position, Quaternion.identity);
-			break3 = true;
-		}
-		if(time >= 7 && break4 == false && guiMG.pause == false)
-		{
-			Instantiate(BlueBall, position4.transform.position, Quaternion.identity);
-			break4 = true;
-		}
-		if(time >= 8 && break5 == false && guiMG.pause == false)
-		{
-			Instantiate(BlueBall, position5.transform.position, Quaternion.identity);
-			break5 = true;
-		}
+		SpawnWhenDue(4, ref break1, BlueBall, position1);
+		SpawnWhenDue(5, ref break2, BlueBall, position2);
+		SpawnWhenDue(6, ref break3, BlueBall, position3);
+		SpawnWhenDue(7, ref break4, BlueBall, position4);
+		SpawnWhenDue(8, ref break5, BlueBall, position5);
 		// Slots 6 and 7 both wait for 12 seconds and so spawn in the same frame, as do slots 14
 		// and 15 at 26.
-		if(time >= 12 && break6 == false && guiMG.pause == false)
-		{
-			Instantiate(BlueBall, position6.transform.position, Quaternion.identity);
-			break6 = true;
-		}
-		if(time >= 12 && break7 == false && guiMG.pause == false)
-		{
-			Instantiate(BlueBall, position7.transform.position, Quaternion.identity);
-			break7 = true;
-		}
-		if(time >= 14 && break8 == false && guiMG.pause == false)
-		{
-			Instantiate(BlueBall, position8.transform.position, Quaternion.identity);
-			break8 = true;
-		}
-		if(time >= 15 && break9 == false && guiMG.pause == false)
-		{
-			Instantiate(BlueBall, position9.transform.position, Quaternion.identity);
-			break9 = true;
-		}
-		if(time >= 17 && break10 == false && guiMG.pause == false)
-		{
-			Instantiate(BlueBall, position10.transform.position, Quaternion.identity);
-			break10 = true;
-		}
-		if(time >= 18 && break11 == false && guiMG.pause == false)
-		{
-			Instantiate(BlueBall, position11.transform.position, Quaternion.identity);
-			break11 = true;
-		}
-		if(time >= 21 && break12 == false && guiMG.pause == false)
-		{
-			Instantiate(BlueBall, position12.transform.position, Quaternion.identity);
-			break12 = true;
-		}
-		if(time >= 23 && break13 == false && guiMG.pause == false)
-		{
-			Instantiate(BlueBall, position13.transform.position, Quaternion.identity);
-			break13 = true;
-		}
-		if(time >= 26 && break14 == false && guiMG.pause == false)
-		{
-			Instantiate(BlueBall, position14.transform.position, Quaternion.identity);
-			break14 = true;
-		}
-		if(time >= 26 && break15 == false && guiMG.pause == false)
-		{
-			Instantiate(BlueBall, position15.transform.position, Quaternion.identity);
-			break15 = true;
-		}
-		if(time >= 28 && break16 == false && guiMG.pause == false)
-		{
-			Instantiate(BlueBall, position16.transform.position, Quaternion.identity);
-			break16 = true;
-		}
-		if(time >= 30 && break17 == false && guiMG.pause == false)
-		{
-			Instantiate(BlueBall, position17.transform.position, Quaternion.identity);
-			break17 = true;
-		}
-		if(time >= 31 && break18 == false && guiMG.pause == false)
-		{
-			Instantiate(BlueBall, position18.transform.position, Quaternion.identity);
-			break18 = true;
-		}
+		SpawnWhenDue(12, ref break6, BlueBall, position6);
+		SpawnWhenDue(12, ref break7, BlueBall, position7);
+		SpawnWhenDue(14, ref break8, BlueBall, position8);
+		SpawnWhenDue(15, ref break9, BlueBall, position9);
+		SpawnWhenDue(17, ref break10, BlueBall, position10);
+		SpawnWhenDue(18, ref break11, BlueBall, position11);
+		SpawnWhenDue(21, ref break12, BlueBall, position12);
+		SpawnWhenDue(23, ref break13, BlueBall, position13);
+		SpawnWhenDue(26, ref break14, BlueBall, position14);
+		SpawnWhenDue(26, ref break15, BlueBall, position15);
+		SpawnWhenDue(28, ref break16, BlueBall, position16);
+		SpawnWhenDue(30, ref break17, BlueBall, position17);
+		SpawnWhenDue(31, ref break18, BlueBall, position18);
 		// The grey balls come last, at 33 and 34 seconds, so the whole wave is out once the clock
 		// reaches 34.
-		if(time >= 33 && break19 == false && guiMG.pause == false)
+		SpawnWhenDue(33, ref break19, GreyBall, position19);
+		SpawnWhenDue(34, ref break20, GreyBall, position20);
+	}
+	
+	/// <summary>
+	/// Clones ball at point's current position if the clock has reached dueTime, the slot has not
+	/// spawned yet and the game is not paused, then sets the slot's flag. The pause is read again
+	/// for every slot, so one that begins partway through an Update holds back the slots after it.
+	/// </summary>
+	private void SpawnWhenDue(float dueTime, ref bool spawned, GameObject ball, Transform point)
+	{
+		if(time >= dueTime && spawned == false && guiMG.pause == false)
 		{
-			Instantiate(GreyBall, position19.transform.position, Quaternion.identity);
-			break19 = true;
-		}
-		if(time >= 34 && break20 == false && guiMG.pause == false)
-		{
-			Instantiate(GreyBall, position20.transform.position, Quaternion.identity);
-			break20 = true;
+			Instantiate(ball, point.transform.position, Quaternion.identity);
+			spawned = true;
 		}
 
 	}
